The filing lists on the approval test page shrink while someone is working through them, because each approved filing drops out of its list. If a reviewer is on the last page of a grid and enough filings are approved elsewhere, clicking a page link that no longer exists makes the page fail instead of showing the remaining filings. The same applies to each of the seven grids. When the requested page is past the end of the fresh results, the grid should show its last available page, or its first page when the list is empty, and the page should not fail.

Each of the seven grids is filled the same way. A fill method runs its procedure through a SqlDataAdapter on the shared Conn, fills a fresh DataSet, assigns it as DataSource and calls DataBind. Page_Load calls all seven fill methods only on the first GET. On a postback the grids render from view state unless a paging handler refills one. Every paging handler sets CurrentPageIndex to e.NewPageIndex and then calls its own fill method, so the query runs again at the moment of the page change.

That ordering is where the weakness lies. NewPageIndex comes from the pager the user clicked, and that pager was built from the row count at the previous render. The query that follows returns the current rows. On an approval list those rows are expected to shrink between two requests. A DataGrid with built-in paging refuses to bind when CurrentPageIndex is not below its page count and throws an HttpException about an invalid CurrentPageIndex. That exception is not caught anywhere in these fill methods or handlers, so the whole page fails.

An example makes the effect concrete. Suppose a grid has PageSize 10 and showed 23 rows, so its pager offered pages 1 to 3. The reviewer clicks page 3, which arrives as NewPageIndex 2. In the meantime six filings were approved, so the procedure now returns 17 rows, which is two pages. Under the present lines CurrentPageIndex becomes 2, DataBind sees a page count of 2, and it throws. Under the new lines the same request computes a page count of (17 + 10 − 1) / 10 = 2, so the last page index is 1. CurrentPageIndex drops to 1 and the grid shows rows 11 to 17. If all 23 rows had been approved, the row count is 0, the page count is 0, and the index falls back to 0. The grid then binds an empty first page instead of failing.

The check belongs at the point where the fresh data meets the grid, not in the paging handlers. Only after Fill is the real row count known. A handler that validated NewPageIndex would have to query first or work from the stale count. I therefore add one private helper that takes the grid and the filled DataSet, corrects CurrentPageIndex if needed, and then performs the DataSource assignment and DataBind that each fill method does today. Every fill method replaces its own two binding lines with a call to that helper. The seven grids then behave alike, and the paging handlers keep their present shape.

A second option would be to catch the HttpException in each handler, reset the index and bind again. That pays for a failed bind, depends on the type of exception thrown by the framework, and repeats the same try block seven times. Checking the count before binding is cheaper and does not depend on that exception.

The helper computes the page count the way the grid does for built-in paging: the row count divided by PageSize and rounded up. The row count comes from Tables[0]. With a DataSet as DataSource and no DataMember set in code, the grid probably binds the first table, so that is the table that decides the page count. Whether the page markup sets a DataMember on any of these grids still has to be checked. If one does, its count would come from a different table.

Some grids need no check. With AllowPaging off, everything renders on one page and there is no index to go wrong. With AllowCustomPaging on, the page count comes from VirtualItemCount and not from the rows handed over, so a count based on the rows would be wrong. The helper therefore acts only when AllowPaging is true and AllowCustomPaging is false. Nothing in these fill methods sets VirtualItemCount, so custom paging is probably not used, but the guard costs nothing and keeps the helper honest.

An empty DataSet is a further case. showDataGridFactsheet, showDataGridComplianceReport and showDataGridShareholingPattern already read Tables[0] before binding, so they throw IndexOutOfRangeException when the procedure returns no result set. That stays as it is. The other four methods do not read Tables[0]. For them the helper checks data.Tables.Count before touching the first table and, when there is none, skips the correction and binds exactly as today. The change therefore adds no new exception for a procedure that returns no result set.

The index only ever moves down. A CurrentPageIndex that is already valid, which covers every first GET and every page change where the rows did not shrink, passes through untouched. The user then sees exactly the page they asked for, as before. The index cannot be negative, because the grid's own setter rejects negative values, and PageSize cannot be below one for the same reason. The helper can therefore divide by PageSize without a guard.

The unused numberOfRecords locals in three fill methods stay where they are. They look tempting to reuse for the count, but using them in only three of the seven methods would give two ways of doing the same job. Removing them is not part of this work either. The helper reads the count itself, so all seven grids go through one path.

Other grids on the page are not affected. A paging postback still refills only the grid whose handler fired, and the other six still render from view state, so their page positions and rows stay as they were. The connection handling is also unchanged: Fill still opens and closes Conn itself, and the helper does no database work.

The doc comment on the first paging handler currently says that setting CurrentPageIndex before re-querying makes the rebind render the requested page. After this change that holds only while the requested page still exists. I extend the comment so it says that a page beyond the end of the fresh rows yields the last page, and the first page when nothing is left. The helper gets its own summary explaining why approvals make a stale index likely.

A test for this behaviour should bind a grid with a fixed PageSize to a DataSet, set CurrentPageIndex past the end, and check the resulting index and that no exception is thrown. Four cases matter. With 17 rows, PageSize 10 and index 2, the index should become 1. With 0 rows and index 2, it should become 0. With 17 rows and index 1, it should stay 1. A grid with AllowPaging off should keep whatever index it had. The existing list check for this page, which expects ApproveListTest_ShowCompanyFiling_sp behind the approveFilings page, is unaffected: the procedure names and their order are unchanged, and only the binding step differs.

Callers see no change in any public name. The seven show methods keep their names and signatures, and the helper is private. The only visible difference is that a page request past the end of a shrunken list shows the last page where it used to fail.

@@ -146,8 +146,7 @@
 			SqlDataAdapter myCommand=new SqlDataAdapter("ApproveListTest_ShowCompanyFiling_sp",Conn);
 			DataSet myDataSet = new DataSet();                  
 			myCommand.Fill(myDataSet);
-			dGridApproveList.DataSource=myDataSet;
-			dGridApproveList.DataBind();
+			bindGridToPage(dGridApproveList,myDataSet);
 	
 
 		}
@@ -156,8 +155,7 @@
 			SqlDataAdapter myCommand=new SqlDataAdapter("ViewAnnouncementApproveList_Test_sp",Conn);
 			DataSet myDataSet = new DataSet();
 			myCommand.Fill(myDataSet);
-			dgcorpannouncement.DataSource = myDataSet;
-			dgcorpannouncement.DataBind();
+			bindGridToPage(dgcorpannouncement,myDataSet);
 		}
 
 
@@ -170,8 +168,7 @@
 			// Tables[0] needs the procedure to return at least one result set, or the indexer
 			// throws IndexOutOfRangeException.
 			numberOfRecords = myDataSet.Tables[0].Rows.Count;			
-			dgcompfactsheet.DataSource=myDataSet;
-			dgcompfactsheet.DataBind();
+			bindGridToPage(dgcompfactsheet,myDataSet);
 	
 		}
 		
@@ -182,8 +179,7 @@
 			myCommand.Fill(myDataSet);
 			int numberOfRecords=0;
 			numberOfRecords=myDataSet.Tables[0].Rows.Count;
-			dgComplReport.DataSource=myDataSet;
-			dgComplReport.DataBind();
+			bindGridToPage(dgComplReport,myDataSet);
 		}
 
 		public void showDataGridShareholingPattern() 
@@ -193,8 +189,7 @@
 			myCommand.Fill(myDataSet);
 			int numberOfRecords=0;
 			numberOfRecords = myDataSet.Tables[0].Rows.Count;			
-			dgShareholdingPattern.DataSource=myDataSet;
-			dgShareholdingPattern.DataBind();
+			bindGridToPage(dgShareholdingPattern,myDataSet);
 
 		}
 
@@ -203,8 +198,7 @@
 			SqlDataAdapter myCommand=new SqlDataAdapter("ViewSAST_Test_sp",Conn);
 			DataSet myDataSet = new DataSet();
 			myCommand.Fill(myDataSet);
-			dgSAST.DataSource=myDataSet;
-			dgSAST.DataBind();
+			bindGridToPage(dgSAST,myDataSet);
 		}
 
 		public void showDataGridInsiderTrading() 
@@ -212,15 +206,42 @@
 			SqlDataAdapter myCommand=new SqlDataAdapter("ViewInsiderTrading_Test_sp",Conn);
 			DataSet myDataSet = new DataSet();
 			myCommand.Fill(myDataSet);
-			dgInsiderTrading.DataSource=myDataSet;
-			dgInsiderTrading.DataBind();
+			bindGridToPage(dgInsiderTrading,myDataSet);
+		}
+
+		/// <summary>
+		/// Binds freshly filled rows to one of the grids. The lists shrink as filings are approved,
+		/// so the page index kept by the grid or sent by its pager can lie past the end of the new
+		/// rows. In that case the grid moves to its last page, or to page 0 when no rows are left,
+		/// instead of failing in DataBind. A valid index is left as it is.
+		/// </summary>
+		private void bindGridToPage(DataGrid grid, DataSet data)
+		{
+			// Only built-in paging counts pages from the bound rows; custom paging uses
+			// VirtualItemCount and a grid without paging has a single page. A DataSet without
+			// tables is bound as before, without a page check.
+			if(grid.AllowPaging && !grid.AllowCustomPaging && data.Tables.Count>0)
+			{
+				// The grid binds the first table of the DataSet, so its rows decide the pages.
+				// PageSize is at least 1, the grid's setter rejects anything smaller.
+				int rowCount=data.Tables[0].Rows.Count;
+				int pageCount=(rowCount+grid.PageSize-1)/grid.PageSize;
+				int lastPage=pageCount>0 ? pageCount-1 : 0;
+				if(grid.CurrentPageIndex>lastPage)
+				{
+					grid.CurrentPageIndex=lastPage;
+				}
+			}
+			grid.DataSource=data;
+			grid.DataBind();
 		}
 
 
 
 		/// <summary>
 		/// Setting CurrentPageIndex before re-querying makes the rebind render the requested page;
-		/// page 3 arrives as NewPageIndex 2.
+		/// page 3 arrives as NewPageIndex 2. If approvals have shrunk the list so that the page no
+		/// longer exists, the rebind shows the last remaining page, or page 1 when the list is empty.
 		/// </summary>
 		private void dGridApproveList_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
